In ValidateNewLabRow, the ChemicalWater and ChemicalWaterExtr cases repeat the same loop almost line for line; only the FC_TYPE value differs. Each also filters the chemical rows twice. Merge the two into one shared check so that a fix to the rule reaches both lab types. The validation result must stay the same.

For the two chemical lab types, the switch in ValidateNewLabRow walks every soil sample found at the row's depth. For each sample it filters GetSOIL_FACTOR_CHEMICALRows() by FC_TYPE, and if any record matches it filters again to read the first FC_ID. It sets busy when that id differs from FactorID and stops the loop once busy is true. The two cases differ only in the constant, 1 or 2. Anyone who changes how a chemical conflict is detected has to change both copies the same way. The double Where/Count followed by Where/ToArray is also harder to read than it needs to be.

I want one private static helper that takes the sample rows, the FC_TYPE and the factor id, and returns whether the depth is busy. Each case then becomes a single assignment. I am not folding the physical, compressive, shearing and other cases into the helper. They look only at rows[0], use different row accessors and id columns, and the physical case has its own after-test flag rule, so one generic helper would hide real differences. The explaining comment stays on the chemical cases, with its wording adjusted to point at the shared check.

I need to be sure the semantics hold. Today busy ends up true as soon as any sample's first record of that type has an FC_ID different from FactorID, and the loop breaks there. A matching id sets busy to false but does not stop the loop, so a later sample can still make it true. If no sample has such a record, busy stays false. The helper returns true on the first differing record and false otherwise, which is the same result. It filters each sample's chemical rows once with ToArray and checks the length.

Example: two samples at depth 2.5, one with an FC_TYPE 1 record FC_ID 5 and one with FC_ID 9, validated with FactorID 5. The present loop gives false, then true and breaks, so "Данные по глубине '2.5' уже введены." is returned. The helper gives the same true. With FactorID 0 and no FC_TYPE 2 records, both versions give false for ChemicalWaterExtr. A test should cover editing an existing record (not busy), a new row on an occupied depth (busy) and several samples at the same depth.

@@ -259,24 +259,12 @@
                         break;
                     case CommonUtils.LabTypes.ChemicalWater:
                         // The chemical cases check every sample at this depth, with FC_TYPE 1 for
-                        // ChemicalWater and 2 for ChemicalWaterExtr, and the loop stops at the
-                        // first conflicting sample.
-                        foreach(var row in rows)
-                            if (row.GetSOIL_FACTOR_CHEMICALRows().Where(r => r.FC_TYPE == 1).Count() > 0)
-                            {
-                                busy = row.GetSOIL_FACTOR_CHEMICALRows().Where(_r => _r.FC_TYPE == 1).ToArray()[0].FC_ID != FactorID;
-                                if (busy)
-                                    break;
-                            }
+                        // ChemicalWater and 2 for ChemicalWaterExtr, and the shared check stops at
+                        // the first conflicting sample.
+                        busy = IsChemicalFactorBusy(rows, 1, FactorID);
                         break;
                     case CommonUtils.LabTypes.ChemicalWaterExtr:
-                        foreach (var row in rows)
-                            if (row.GetSOIL_FACTOR_CHEMICALRows().Where(r => r.FC_TYPE == 2).Count() > 0)
-                            {
-                                busy = row.GetSOIL_FACTOR_CHEMICALRows().Where(_r => _r.FC_TYPE == 2).ToArray()[0].FC_ID != FactorID;
-                                if (busy)
-                                    break;
-                            }
+                        busy = IsChemicalFactorBusy(rows, 2, FactorID);
                         break;
                     // The remaining types look only at the first matching sample and its first
                     // record of that type.
@@ -332,6 +320,20 @@
                 this.gridDeep.DataSource = ucDBHelper.GetBorehollsSampleDepths(ucBH_ID, LabType);
             }
             return s;
+        }
+        /// <summary>
+        /// Returns true when any of the samples holds a chemical record of the given FC_TYPE whose
+        /// first FC_ID differs from factorId.
+        /// </summary>
+        private static bool IsChemicalFactorBusy(SOIL_SAMPLERow[] rows, int fcType, int factorId)
+        {
+            foreach (var row in rows)
+            {
+                var chemicalRows = row.GetSOIL_FACTOR_CHEMICALRows().Where(r => r.FC_TYPE == fcType).ToArray();
+                if (chemicalRows.Length > 0 && chemicalRows[0].FC_ID != factorId)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Applies only to the SS_DEEP column. The depth list is reloaded for this lab type each
